Mission code that holds a trigger has no way to hear that the trigger has become active or inactive, or that its completion state has moved. The trigger passes each call on to its condition and says nothing afterwards, so anyone interested has to keep asking. Let interested code be told when a call through the trigger leaves either of these changed, once per change and with the new value. Activation requested without events must stay silent for them too. Someone who starts watching late should not hear about older changes, and triggers nobody watches must behave as they do now.

The trigger is a thin adapter. Its activate, continuousEvaluate, deactivate and evaluate methods each hold a single call into the wrapped condition, and so do onActivate, onComplete, onDeactivate, onFail and setConditionCompletionState. When that call returns, the trigger returns too. Whatever the condition decided inside the call stays inside the condition, and the only way to learn of it is to ask again later.

That is awkward for a trigger in particular, because the moment something happens is the point of it. Code that wants to react when a trigger goes live has to poll on its own schedule and remember the previous answer. Each such place would carry its own copy of the same comparison, and a change that reverses between two polls is lost to it.

The trigger is the right place to do this once. All the lifecycle calls pass through it, so it can look at the condition directly after each one and compare with what it saw before. I want two notifications, one for being active and one for the completion state, because these are separate questions and a watcher of one should not have to filter out the other.

The obvious shortcut is to raise a notification from inside onComplete and onFail on the trigger. I don't trust that. A condition that finds itself fulfilled during evaluate probably calls its own onComplete, not the trigger's, and then the shortcut stays quiet in the most common case. Comparing the state after every delegated call does not depend on which route the condition takes. It also means I need not know which completion states exist or which of them count as success.

The comparison needs a remembered value, and there are two ways to hold it. A local taken before each delegated call looks simple, but it breaks when calls nest: if evaluating the condition leads to script code that deactivates the same trigger, the inner call reports the change and the outer one, with its older local, reports it again. A field holding the last value seen avoids this. The inner call updates the field and the outer call finds nothing new.

The field needs a starting value. Reading the condition in the constructor would add calls at a time when a condition may not be ready to answer, and would do so for every trigger, watched or not. So I take the starting value when the first observer attaches. That gives the right meaning for late watchers, who begin from the present state, and it leaves unwatched triggers alone: with no observers the new code does two null checks per call and never touches the condition again.

Take a condition that is inactive, with one observer on the active notification. Today activate() forwards false for withoutEvents and returns, and nobody learns that the condition is now active. With the new code the remembered value is false, the condition answers true, the field becomes true and the observer receives the trigger and true. If onActivate() follows and the condition is still active, true is compared with true and nothing is sent.

Now the same trigger with activate(true). The parameter is called withoutEvents, and a caller who asks for that would be surprised to set off observers. The condition still gets true passed on exactly as now. Afterwards the remembered value moves from false to true but no observer is called. When deactivate() comes later and the condition answers false, the observer gets false. Updating the field silently matters here: if I merely skipped the check, the next ordinary call would announce the activation that was meant to be quiet. onActivate takes the same flag and gets the same treatment.

setConditionCompletionState has no such flag, so it reports. Loading a saved mission probably goes through it, in which case an observer attached before loading hears about the restored state and one attached afterwards does not. I think that is the sensible reading, since the state really has changed for the first of them. Restoring through setConditionState is different: the base method does nothing, and a subclass that alters the condition there would have its change picked up by the next call through the trigger.

The same applies to anything done to the condition directly, because getCondition hands it out. The trigger cannot see such a change when it happens, so it is reported after the next delegated call, or absorbed quietly if that call is made without events. I prefer that to losing it outright, and the comment on the class should say plainly that only calls through the trigger lead to a report.

Observers may call back into the trigger, so the field has to be stored before they run. Suppose an observer deactivates the trigger as soon as it hears true. The nested call compares false with a remembered true and reports false once, and the outer call has nothing left to repeat. With several observers attached, a later one may then hear false before true, which is how multicast delegates behave; such an observer can ask the trigger for the current answer. An exception thrown by an observer travels to whoever called the trigger, and I leave it that way so as not to hide faults.

For the completion state I compare through the default equality comparer. It works whatever kind of type ConditionCompletionState is, and for an enum it avoids the boxing that a plain object comparison brings. That is worth having, since continuousEvaluate probably runs very often.

Nothing that exists has to move. The constructor keeps its signature, so TriggerFactory, which builds triggers around an ApproachTargetsCondition or a CameraActionCondition, carries on unchanged. The persistant flag from the trigger data still goes to onComplete and onFail in place of the argument, and no saved data is involved. The notifications belong to MissionTrigger itself and not to the interface it implements, so code holding only the interface needs the concrete type to attach; widening the interface would force the same on any other implementer, and I would keep that apart.

Tests can use a small fake condition whose active flag and completion state are settable. They should pin down one report per real change with the new value, silence on a repeated call, silence for activate(true) followed by a report on the later deactivation, no report of changes older than the first observer, and no second report when an observer calls back in. One more should check that without observers the fake is never asked for its state by the lifecycle calls.

@@ -4,6 +4,10 @@
  * from the TriggerData instead of their own argument. Condition state is not exported or imported
  * at this level, and the progress text is always empty. The state methods are virtual so that
  * subclasses can supply their own handling.
+ *
+ * Observers can follow the condition through activeChanged and completionStateChanged. The
+ * condition is compared with its last seen state after each delegated call, so a change made
+ * directly on the condition is only noticed by the next call through the trigger.
  */
 using JALNERO.Core.DFScript.Missions.Triggers;
 using JALNERO.Core.DFScript.Common;
@@ -24,6 +28,54 @@
 
         private bool persistant = true;
 
+        // The condition's state as last seen. Only kept up to date while somebody observes it.
+        private bool lastActive;
+        private ConditionCompletionState lastCompletionState;
+
+        private System.Action<MissionTrigger, bool> activeObservers;
+        private System.Action<MissionTrigger, ConditionCompletionState> completionObservers;
+
+        /// <summary>
+        /// Raised with the new value when a call through this trigger leaves the condition
+        /// activated or deactivated. Silent for calls made without events.
+        /// </summary>
+        public event System.Action<MissionTrigger, bool> activeChanged
+        {
+            add
+            {
+                // The first observer starts from the present state and hears of no older changes.
+                if (activeObservers == null)
+                {
+                    lastActive = condition.isActive();
+                }
+                activeObservers += value;
+            }
+            remove
+            {
+                activeObservers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state when a call through this trigger leaves the condition with
+        /// another completion state. Silent for calls made without events.
+        /// </summary>
+        public event System.Action<MissionTrigger, ConditionCompletionState> completionStateChanged
+        {
+            add
+            {
+                if (completionObservers == null)
+                {
+                    lastCompletionState = condition.getConditionCompletionState();
+                }
+                completionObservers += value;
+            }
+            remove
+            {
+                completionObservers -= value;
+            }
+        }
+
         public MissionTrigger(IMissionCondition newCondition, Mission newMission, ConditionData newMissionObjectiveData)
         {
             condition = newCondition;
@@ -41,21 +93,60 @@
         public void activate(bool withoutEvents = false)
         {
             condition.activate(withoutEvents);
+            reportChanges(withoutEvents);
         }
 
         public void continuousEvaluate()
         {
             condition.continuousEvaluate();
+            reportChanges();
         }
 
         public void deactivate()
         {
             condition.deactivate();
+            reportChanges();
         }
 
         public void evaluate()
         {
             condition.evaluate();
+            reportChanges();
+        }
+
+        /// <summary>
+        /// Tells observers what changed since the condition was last seen. With withoutEvents the
+        /// changes are only remembered, so that a later call does not announce them.
+        /// </summary>
+        private void reportChanges(bool withoutEvents = false)
+        {
+            // The last seen state is stored before observers run, so that a call they make back
+            // into this trigger does not report the same change twice.
+            if (activeObservers != null)
+            {
+                bool active = condition.isActive();
+                if (active != lastActive)
+                {
+                    lastActive = active;
+                    if (!withoutEvents)
+                    {
+                        activeObservers(this, active);
+                    }
+                }
+            }
+
+            if (completionObservers != null)
+            {
+                ConditionCompletionState state = condition.getConditionCompletionState();
+                if (!System.Collections.Generic.EqualityComparer<ConditionCompletionState>.Default.Equals(state, lastCompletionState))
+                {
+                    lastCompletionState = state;
+                    if (!withoutEvents)
+                    {
+                        completionObservers(this, state);
+                    }
+                }
+            }
         }
 
        
@@ -88,6 +179,7 @@
         public void onActivate(bool withoutEvents = false)
         {
             condition.onActivate(withoutEvents);
+            reportChanges(withoutEvents);
         }
 
         public void onComplete(bool persist = false)
@@ -95,11 +187,13 @@
             // The persist argument is ignored, and the trigger data's persistant flag decides
             // instead.
             condition.onComplete(missionObjectiveData.persistant);
+            reportChanges();
         }
 
         public void onDeactivate()
         {
             condition.onDeactivate();
+            reportChanges();
         }
 
         public void onFail(bool persist = false)
@@ -107,11 +201,13 @@
             // Failure likewise uses the trigger data's persistant flag rather than the persist
             // argument.
             condition.onFail(missionObjectiveData.persistant);
+            reportChanges();
         }
 
         public void setConditionCompletionState(ConditionCompletionState state)
         {
             condition.setConditionCompletionState(state);
+            reportChanges();
         }
 
         public virtual MissionConditionStateData getConditionState()
